When the error message page is activated without a MessageBoxParameter, it fails with a bare NullReferenceException deep inside OnSetActive. The same happens if the page's view model cannot be resolved. Neither exception says which page failed or what it was missing. That makes a wiring mistake in the dialog setup slow to track down. The code comment already admits the problem.

Activation in these cases should fail with a clear exception. It should name the page and say whether the parameter or the view model is absent. A correctly wired page must behave exactly as it does now.

OnSetActive copies two values into the view model: the message text and the icon. It reads them through the param and vm properties. Those properties call GetParam<MessageBoxParameter>() and GetVM<VMPageDlgErrorMessage>() every time they are read. The existing comment says that if GetParam yields null, reading ErrorMessage throws. A null from GetVM has the same effect one step earlier, on vm.ErrorMessage. In both cases the caller gets a NullReferenceException with no hint of the cause. The stack trace points into the page, but it does not say whether the dialog was opened without a parameter or the view model was never bound.

The message page exists only to show what the MessageBoxParameter carries, so a missing parameter is a setup error. It is not a state the page can recover from. Showing an empty dialog would hide the mistake, so silently substituting an empty text is not the right response. Returning false from OnSetActive is also wrong, because it would change the page-activation flow that PageCalledOnSetActive and the page manager depend on. The right fix is to keep failing, but with an exception that explains itself. InvalidOperationException fits: the object is asked to do something its current state does not allow. That type lives in System, so the file needs that import.

I considered making the param and vm properties throw directly. Other code may read those properties and test them for null, so changing their contract is risky. Instead I add two private helpers that resolve each value once, check it, and throw with a descriptive message. OnSetActive then uses local variables instead of re-reading the properties. This also means the parameter is checked before anything is written to the view model. A missing parameter can no longer leave the model half updated. The public properties stay exactly as they are.

The messages are built from GetType().Name and typeof(...).Name, so they stay correct if a type is renamed or the page is subclassed. The parameter message also tells the reader what to do: supply a MessageBoxParameter with the error text and icon before the page is shown. The view model message says the page's VMPageDlgErrorMessage could not be resolved.

Example one: the page is activated with no parameter set, and GetParam returns null. Today, the line assigning vm.ErrorMessage.Value throws NullReferenceException with no message naming the page or the parameter. With the change, RequireParam throws InvalidOperationException with "VMLPageDlgErrorMessage cannot be activated: no MessageBoxParameter was supplied. Pass a MessageBoxParameter carrying the error text and icon before the page is shown." PageCalledOnSetActive is not reached, just as today.

Example two: the parameter carries the text "Disk full" and some icon, and the view model resolves. Today ErrorMessage.Value becomes "Disk full" and Icon.Value becomes the icon, then the manager callback's result is returned. With the change the result is exactly the same, because only the null cases take a new path. A null ErrorMessage inside a valid parameter is still passed through unchanged. Deciding what to show in that case belongs to the view, not to this check.

The file header comment describes the behaviour on activation, so it gains a sentence about the new failure mode. The inline comment in OnSetActive becomes false once the null case is handled, so it is replaced with one that says the values are resolved once and checked before anything is copied. AddPage(new VMLPageDlgErrorMessage { _PM = this }, 0) in the page manager still compiles and behaves the same. The object initializer and constructor are untouched.

A test should cover three cases. Activating with no parameter must raise InvalidOperationException whose message contains both the page type name and "MessageBoxParameter". A missing view model must raise InvalidOperationException that names VMPageDlgErrorMessage. A well-formed parameter must still land in ErrorMessage.Value and Icon.Value, and OnSetActive must return the page manager's result.

@@ -3,8 +3,11 @@
  * icon from the MessageBoxParameter into the view model's bound values. It then forwards every
  * lifecycle callback to the page manager with itself as argument. Because the copy happens in
  * OnSetActive and not in OnInitPage, a parameter changed between activations is picked up on the
- * next activation.
+ * next activation. If no MessageBoxParameter or no view model is available on activation,
+ * OnSetActive fails with an InvalidOperationException that names the page type and what is
+ * missing, instead of a bare NullReferenceException.
  */
+using System;
 using MVShared;
 using MVShared.DatabindingHelper;
 using MVShared.MView;
@@ -29,6 +32,30 @@
             }
         }
 
+        private MessageBoxParameter RequireParam()
+        {
+            MessageBoxParameter p = GetParam<MessageBoxParameter>();
+            if (p == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be activated: no {1} was supplied. Pass a {1} carrying the error text and icon before the page is shown.",
+                    GetType().Name, typeof(MessageBoxParameter).Name));
+            }
+            return p;
+        }
+
+        private VMPageDlgErrorMessage RequireVM()
+        {
+            VMPageDlgErrorMessage model = GetVM<VMPageDlgErrorMessage>();
+            if (model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be activated: its view model {1} could not be resolved.",
+                    GetType().Name, typeof(VMPageDlgErrorMessage).Name));
+            }
+            return model;
+        }
+
         #region VMLPageBase
 
         public override void OnInitPage()
@@ -39,10 +66,12 @@
 
         public override bool OnSetActive()
         {
-            // param and vm are resolved on every access; if GetParam yields null here, reading
-            // ErrorMessage throws.
-            vm.ErrorMessage.Value = param.ErrorMessage;
-            vm.Icon.Value = param.MsgBoxImage;
+            // Resolve the parameter and view model once and check both before copying anything,
+            // so a missing one is reported clearly and the view model is never half updated.
+            MessageBoxParameter p = RequireParam();
+            VMPageDlgErrorMessage model = RequireVM();
+            model.ErrorMessage.Value = p.ErrorMessage;
+            model.Icon.Value = p.MsgBoxImage;
             return this.PageCalledOnSetActive(this);
         }
 
